Once someone has been added to an appointment as organizer, required attendee or optional attendee, there is no supported way to change that. Callers can only dig through the public lists, whose entries do not readily show which entity they came from. Before an appointment is created, it should be possible to withdraw a person from any of the three roles, and to switch an attendee between required and optional without leaving them in both. The caller should learn whether anything changed. Once creation has begun, participants already added can no longer be changed this way. Adding participants must work exactly as today.

The three add methods all do the same thing. Each builds a TELVELORDynActivityParty with this.wrapper, copies the entity's SchemaName into DefaultPartyName and its PrimaryKeyGuidValue into partyid, and appends the result to one of organizerList, requiredattendeesList or optionalattendeesList. After that the link between the entity and the party is gone. The method returns nothing, so the caller does not even get the party back.

That makes a correction awkward. A form that lets a user pick attendees and then deselect one has the DynEntity in hand, but the list holds parties. The caller would have to scan a public list and compare party fields, repeating the knowledge of how an add fills them. A caller who simply calls AddOptionalAttende for somebody already added as required ends up with that person in both roles, because neither method looks at the other list.

Take two contacts, A and B, both added with AddRequiredAttende. If A should turn out to be optional, the obvious step today is AddOptionalAttende(A). The required list then holds A and B, and the optional list holds A as well. With a proper change of role, the required list holds only B and the optional list holds only A, and the call returns true.

A second case is the same entity added twice as organizer. Nothing filters duplicates, so organizerList has a Count of 2 today and I want to leave that alone: adding must behave as it does now. Withdrawing the organizer should remove both entries, though, since a caller who asks for someone to be gone does not expect one copy to survive. The list then has a Count of 0 and the call returns true; a second withdrawal returns false.

The main design question is how to find a party again from an entity. Reading DefaultPartyName and partyid back from the party is the first idea, but these lines only ever assign those two properties. What their getters return, and in what type, is something I would have to check elsewhere. I prefer to keep a small private record for each add, holding the role, the schema name, the id and the party itself. Matching then rests on values I copied myself at the moment of the add, which is also when the party receives them.

I do not let the record hold the list it belongs to. The three lists are public fields that anyone can replace with another instance, so a remembered reference could point to a list that is no longer used. Storing the role as a string, with the same name as the array property, and passing the current list into each call avoids that. It also means one collection of records serves all three roles.

Since the lists are public, callers may also alter them directly. If somebody has already removed a party from organizerList by hand, its record is stale. The withdrawal then discards the record but reports true only if List.Remove really took something out. The opposite case, a party put straight into a list, has no record, so the new methods do not find it. I accept this and say so in the comment on the records, because guessing its origin would bring back the reading of party fields I want to avoid.

Switching roles can be built from the same two steps. If the entity is not waiting in the role it should leave, nothing happens and the answer is false. Otherwise it is taken out of that role, taken out of the target role too in case it is already there, and added once to the target. That last removal matters: a person who is both required and optional should end up with one entry, not two. The entry goes to the end of the target list, which is where any add goes.

The harder edge is what happens around internalCreate. A list with entries is turned into a stored array, and an empty list leaves whatever the property already holds. If a withdrawal were allowed after that conversion and emptied the list, a second create would skip it and still send the old array with the withdrawn person inside. The method would have returned true and been wrong.

I considered writing an empty array in that situation, but the Count check means an empty list never reaches the conversion today, and I do not know how it handles one. Dropping the stored entry would need operations on dicProperty beyond the ContainsKey call used here. A clear boundary is safer: internalCreate forgets the records just before it begins converting, so from then on withdrawing or switching those participants returns false. Doing it before the conversion, not after the create call, also covers a conversion or create that throws halfway.

The cost of that boundary is that a caller whose create fails cannot withdraw the offending participant from the same object by these methods. The false result at least says so plainly. The lists themselves are not touched by forgetting the records, so a second create converts the same parties as it does now. Anybody added after a create gets a new record and can be withdrawn as usual.

The missing-participant trace checks need no change. They look at the list's Count and at dicProperty, so an appointment whose only required attendee is withdrawn before create triggers the same message as one that never had any, provided no array was assigned and TraceError is on. That is the right outcome, as the appointment really has no required attendee at that point.

Entities without a saved id deserve a thought. Two unsaved contacts would probably both carry an empty Guid and the same schema name, so withdrawing one would withdraw both. Their parties would hold the same two values anyway, so there is nothing to tell them apart by. For existing callers, the signatures of the add methods and the types of the lists stay as they are. Other parts of the program fetch ADNDynAppointment through generic cache and query calls, and new members on the class do not affect that.

Tests should pin down the A and B switch, including the single entry when the person is already in the target role. They should also cover the double add followed by one withdrawal, and a withdrawal of someone never added, which returns false and leaves the list alone. An entity waiting as both organizer and required attendee should keep its organizer entry when only the required one is withdrawn. Finally, a create followed by a withdrawal should return false and leave the list's Count unchanged.

@@ -4,7 +4,9 @@
  * are first collected as TELVELORDynActivityParty objects in three in-memory lists. Those lists
  * stay on the object until internalCreate converts each non-empty one through
  * wrapper.Util.MakeDynamicArray, stores it under the matching array property and passes the entity
- * to wrapper.CreateFromDynEntity. The static constructor builds the nested Ftor, whose Build
+ * to wrapper.CreateFromDynEntity. Until internalCreate runs, an added participant can be withdrawn
+ * and an attendee can change between required and optional. The static constructor builds the
+ * nested Ftor, whose Build
  * overloads produce an ADNDynAppointment for the type name "appointment": empty, from a fetched
  * entity, from a subject or from an id.
  */
@@ -131,12 +133,96 @@
 
         public List<TELVELORDynActivityParty> requiredattendeesList = new List<TELVELORDynActivityParty>();
 
+        /// <summary>
+        /// One record per Add call since the last create, used to find the party of an entity again.
+        /// A party put straight into one of the public lists has no record here.
+        /// </summary>
+        private List<WaitingParty> waitingParties = new List<WaitingParty>();
+
 
         /// <summary>
         /// Aggiunge un attendee alla lista dei Organizer dell'Appointment
         /// </summary>
         /// <param name="ent">deve essere: una dynsystemuser, un dynuser o un dynaccount</param>
         public void AddOrganizer(DynEntity ent)
+        {
+            AddParty(ent, organizerList, "organizer");
+        }
+
+        /// <summary>
+        /// Withdraws ent from the organizers. Works only until internalCreate runs.
+        /// </summary>
+        /// <returns>true if at least one organizer was withdrawn</returns>
+        public bool RemoveOrganizer(DynEntity ent)
+        {
+            return RemoveParty(ent, organizerList, "organizer");
+        }
+
+        /// <summary>
+        /// Aggiunge un attendee alla lista dei requiredattendeesList dell'appuntamento
+        /// </summary>
+        /// <param name="ent">deve essere: una dynsystemuser, un dynuser o un dynaccount</param>
+        public void AddRequiredAttende(DynEntity ent)
+        {
+            AddParty(ent, requiredattendeesList, "requiredattendees");
+        }
+
+        /// <summary>
+        /// Withdraws ent from the required attendees. Works only until internalCreate runs.
+        /// </summary>
+        /// <returns>true if at least one required attendee was withdrawn</returns>
+        public bool RemoveRequiredAttende(DynEntity ent)
+        {
+            return RemoveParty(ent, requiredattendeesList, "requiredattendees");
+        }
+
+        /// <summary>
+        /// Aggiunge un attendee alla lista dei optionalattendeesList della appointment
+        /// </summary>
+        /// <param name="ent">deve essere: una dynsystemuser, un dynuser o un dynaccount</param>
+        public void AddOptionalAttende(DynEntity ent)
+        {
+            // Ends in optionalattendeesList. Unlike the other two lists, an empty optional list
+            // raises no trace message at create.
+            AddParty(ent, optionalattendeesList, "optionalattendees");
+        }
+
+        /// <summary>
+        /// Withdraws ent from the optional attendees. Works only until internalCreate runs.
+        /// </summary>
+        /// <returns>true if at least one optional attendee was withdrawn</returns>
+        public bool RemoveOptionalAttende(DynEntity ent)
+        {
+            return RemoveParty(ent, optionalattendeesList, "optionalattendees");
+        }
+
+        /// <summary>
+        /// Turns a required attendee into an optional one, leaving a single optional entry.
+        /// </summary>
+        /// <returns>false, with nothing changed, if ent is not a waiting required attendee</returns>
+        public bool ChangeToOptionalAttende(DynEntity ent)
+        {
+            if (!RemoveRequiredAttende(ent))
+                return false;
+            RemoveOptionalAttende(ent);
+            AddOptionalAttende(ent);
+            return true;
+        }
+
+        /// <summary>
+        /// Turns an optional attendee into a required one, leaving a single required entry.
+        /// </summary>
+        /// <returns>false, with nothing changed, if ent is not a waiting optional attendee</returns>
+        public bool ChangeToRequiredAttende(DynEntity ent)
+        {
+            if (!RemoveOptionalAttende(ent))
+                return false;
+            RemoveRequiredAttende(ent);
+            AddRequiredAttende(ent);
+            return true;
+        }
+
+        private void AddParty(DynEntity ent, List<TELVELORDynActivityParty> list, string role)
         {
             // Copies only ent's SchemaName and PrimaryKeyGuidValue into a new party, reading them
             // at this call rather than at create. Nothing filters duplicates, so adding one entity
@@ -144,33 +230,33 @@
             TELVELORDynActivityParty p = new TELVELORDynActivityParty(this.wrapper);
             p.DefaultPartyName = ent.SchemaName;
             p.partyid = ent.PrimaryKeyGuidValue;
-            organizerList.Add(p);
-        }
-
-        /// <summary>
-        /// Aggiunge un attendee alla lista dei requiredattendeesList dell'appuntamento
-        /// </summary>
-        /// <param name="ent">deve essere: una dynsystemuser, un dynuser o un dynaccount</param>
-        public void AddRequiredAttende(DynEntity ent)
-        {
-            TELVELORDynActivityParty p = new TELVELORDynActivityParty(this.wrapper);
-            p.DefaultPartyName = ent.SchemaName;
-            p.partyid = ent.PrimaryKeyGuidValue;
-            requiredattendeesList.Add(p);
-        }
-
-        /// <summary>
-        /// Aggiunge un attendee alla lista dei optionalattendeesList della appointment
-        /// </summary>
-        /// <param name="ent">deve essere: una dynsystemuser, un dynuser o un dynaccount</param>
-        public void AddOptionalAttende(DynEntity ent)
-        {
-            // Ends in optionalattendeesList. Unlike the other two lists, an empty optional list
-            // raises no trace message at create.
-            TELVELORDynActivityParty p = new TELVELORDynActivityParty(this.wrapper);
-            p.DefaultPartyName = ent.SchemaName;
-            p.partyid = ent.PrimaryKeyGuidValue;
-            optionalattendeesList.Add(p);
+            list.Add(p);
+
+            WaitingParty record = new WaitingParty();
+            record.Role = role;
+            record.SchemaName = ent.SchemaName;
+            record.Id = ent.PrimaryKeyGuidValue;
+            record.Party = p;
+            waitingParties.Add(record);
+        }
+
+        private bool RemoveParty(DynEntity ent, List<TELVELORDynActivityParty> list, string role)
+        {
+            string schemaName = ent.SchemaName;
+            Guid id = ent.PrimaryKeyGuidValue;
+            bool removed = false;
+            // Goes through every record, so an entity added twice is withdrawn completely.
+            for (int i = waitingParties.Count - 1; i >= 0; i--)
+            {
+                WaitingParty record = waitingParties[i];
+                if (record.Role != role || record.SchemaName != schemaName || record.Id != id)
+                    continue;
+                waitingParties.RemoveAt(i);
+                // The lists are public, so the party may already have been taken out by hand.
+                if (list.Remove(record.Party))
+                    removed = true;
+            }
+            return removed;
         }
 
         /// <summary>
@@ -224,6 +310,9 @@
                 System.Diagnostics.Trace.WriteLine("[E]ADNDynAppointment internalCreate 'organizer' list empty", CRMDynTraceSwitch.Sw.Info);
             if (requiredattendeesList.Count == 0 && ! dicProperty.ContainsKey("requiredattendees") && CRMDynTraceSwitch.Sw.TraceError)
                 System.Diagnostics.Trace.WriteLine("[E]ADNDynAppointment internalCreate 'requiredattendees' list empty", CRMDynTraceSwitch.Sw.Info);
+            // From here on the parties live in stored arrays, which a withdrawal would not reach.
+            // Forgetting the records makes the Remove and ChangeTo methods return false for them.
+            waitingParties.Clear();
             // A non-empty list becomes an entity array stored under the same key the organizer
             // property uses, so both paths feed one field. An empty list leaves whatever that
             // property already holds.
@@ -246,6 +335,20 @@
             // receives the entity with the arrays already stored. The Guid it returns is this
             // method's result.
             return this.wrapper.CreateFromDynEntity(this, isAdmin);
+        }
+        #endregion
+
+        #region Waiting participants
+        /// <summary>
+        /// Links a party to the entity it was made from. Role is the name of the array property
+        /// the party is meant for.
+        /// </summary>
+        private class WaitingParty
+        {
+            public string Role;
+            public string SchemaName;
+            public Guid Id;
+            public TELVELORDynActivityParty Party;
         }
         #endregion
 
